A character record's element ability, sprite and class sprite are fixed by whichever value their selecting field holds at first access. If element_ability, src or character_class changes afterwards, the record keeps handing out the earlier ability or picture, even when the ability id has been cleared, so it contradicts its own fields. Each of the three should always match the current value of its field, and a cleared ability id should give no ability. Repeated reads with unchanged fields should still not repeat a successful lookup, and a sprite set by other means should stay in place.

The three getters share one pattern: look something up, keep it in a field, and from then on check only whether that field is null. Null tells me that nothing has been found yet, but it says nothing about whether the thing found still belongs to the record. The inputs to the lookups are element_ability, src and character_class, and none of them affects what is returned once a result is held. That is the whole cause of the problem.

The class sprite shows it most openly, because the comment there admits that a later change to character_class keeps the first sprite. The getter even rebuilds the image name on every call, so it knows the right name and then ignores it. Take a record whose class is Tank: the first read asks for "CharacterClassTank" and stores the result. If the class then becomes Mage, the present code builds "CharacterClassMage", sees a non-null classSprite and returns the Tank picture. After the change the same second read notices that the held sprite was fetched for Tank, asks for "CharacterClassMage" and returns that.

The element ability has the same fault with an extra twist. The test for an empty id sits inside the null check, so it only counts while nothing is cached. Suppose element_ability is "burn" and a matching ability is found; if the id is later set to an empty string, the present getter still returns the burn ability. If the id becomes "freeze", it also still returns burn. With the new order the empty case is decided first and gives null, and "freeze" triggers a fresh search.

This matters because other code reads the raw fields directly. The chest pool logic compares character_class with its condition, for instance, so a record can be treated as one class in one place and drawn as another elsewhere. Whether anything rewrites these fields after loading today still has to be checked, but they can be out of step with the cached results, and the getters should not depend on the order in which somebody reads and writes.

For the ability I don't need to store an extra key. The search already matches on the id of the ability record, so the held record itself says which id it was found for. Comparing that id with element_ability is enough, and there is no second value that could drift. If the new id matches nothing, the search yields null, the field becomes null and the caller gets null instead of a leftover. The next read searches again, which is how an unmatched id behaves already.

For the class sprite there is no such built-in key, so I remember the class it was fetched for. The remembered value starts out as None, which is also a legitimate class, but that causes no confusion: while no sprite is held the null check alone forces a lookup, and the remembered class is written in the same step as the sprite. I also move the building of the image name inside the branch, since it is only of use when a lookup is due.

The ordinary sprite needs more care. The property is an override and the sprite field is probably declared in the base type, so other code may well assign it directly. Today such a sprite is simply returned, whatever src says. If I only compared a remembered src with the current one, the first read would find a mismatch and replace a picture that somebody had put there on purpose. So I remember both the src and the sprite that this getter fetched, and only treat the held sprite as outdated when it is the very one the getter fetched and src has since moved on.

One could also ask for the remembered src to be non-null as a sign that a lookup took place here. I prefer comparing the sprite itself, because a lookup with a null src might still return some fallback picture, and then a null key would wrongly look like no lookup at all. Comparing the object also covers a sprite assigned after the first read: it differs from the fetched one, so it stays.

The simplest alternative would be to drop the stored results and look everything up on each read. That would be correct, but it would turn every ability read into a list search and every sprite read into a request to the sprite manager, which these getters plainly try to avoid. Turning the public fields into properties that clear the cached values is another route, but other code uses them as fields and the CMS loading probably fills them by name, so I leave their shape alone.

I put the three decisions into small private predicates that sit together, so each getter reads as one question followed by one lookup. The sprite rule has three outcomes and deserves a place where its reason can be explained, and having the other two beside it makes it easy to see that each cached result has its own check. The comment at the top of the file also needs a sentence, since looked up on first access is no longer the full story for the ability and the sprites.

Behaviour for records whose fields never change stays as it is. The first read performs the lookup, later reads return the held object, and a failed lookup is retried because the field is still null. Unity's comparison also treats a destroyed sprite as null, and since both sprite checks begin with that comparison, a destroyed picture is fetched again just as before. A record switched back and forth between two classes does one lookup per switch, which seems a fair price.

A test should read each property, change its selecting field and read again, expecting the result for the new value. For the ability it should also cover clearing the id and moving to an id with no match, both giving null. For the sprite it should assign one directly and confirm that it survives a change of src. Finally, two reads with nothing changed in between should return the same object.

@@ -2,7 +2,9 @@
  * Describes a character type loaded from CMS data, extending the shared item definition with
  * class, element and baseline stats. Related records are resolved from the CMS singleton: the
  * localized name, the element ability and the sprites are looked up on first access and cached in
- * fields, while the next evolution is searched again on every access.
+ * fields, while the next evolution is searched again on every access. The ability and the sprites
+ * are also looked up again once element_ability, src or character_class no longer matches the
+ * value they were found for.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
   private UnityEngine.Sprite classSprite;
 
+  // The class that classSprite was looked up for. Only meaningful while classSprite is set.
+  private CharacterInfoVO.CharacterClass classSpriteClass;
+
+  // The sprite that the Sprite property last looked up itself, and the src it used for that.
+  private UnityEngine.Sprite lookedUpSprite;
+
+  private string lookedUpSrc;
+
   public override ItemInfoVO NextEvolution
   {
     get
@@ -58,14 +68,17 @@
   {
     get
     {
-      if (this.elementAbility == null)
+      // With no ability id set, null is returned without a lookup, and an ability found for an
+      // earlier id is dropped.
+      if (string.IsNullOrEmpty(this.element_ability))
       {
-        // With no ability id set, null is returned without a lookup. A Find that matches nothing
-        // also leaves the field null, so the lookup is retried on the next access.
-        if (string.IsNullOrEmpty(this.element_ability))
-        {
-          return this.elementAbility;
-        }
+        this.elementAbility = null;
+        return null;
+      }
+      // A Find that matches nothing leaves the field null, so the lookup is retried on the next
+      // access.
+      if (this.NeedsElementAbility())
+      {
         this.elementAbility = CSharpSingleton<CMSinfoService>.Instance.cmsInfo.element_abilities.Find((ElementAbilityVO x) => x.id == this.element_ability);
       }
       return this.elementAbility;
@@ -76,9 +89,11 @@
   {
     get
     {
-      if (this.sprite == null)
+      if (this.NeedsSprite())
       {
         this.sprite = SpriteManager.Instance.GetImage(this.src);
+        this.lookedUpSprite = this.sprite;
+        this.lookedUpSrc = this.src;
       }
       return this.sprite;
     }
@@ -99,15 +114,43 @@
   {
     get
     {
-      // Builds names such as "CharacterClassTank". The name is rebuilt on each call but only used
-      // while no sprite is cached, so a later change to character_class keeps the first sprite.
-      string imageName = CharacterInfoVO.ClassSpritePrefab + this.GetClassName(false);
-      if (this.classSprite == null)
+      if (this.NeedsClassSprite())
       {
+        // Builds names such as "CharacterClassTank".
+        string imageName = CharacterInfoVO.ClassSpritePrefab + this.GetClassName(false);
         this.classSprite = SpriteManager.Instance.GetImage(imageName);
+        this.classSpriteClass = this.character_class;
       }
       return this.classSprite;
     }
+  }
+
+  // True when no ability is held, or when the held one has another id than element_ability.
+  private bool NeedsElementAbility()
+  {
+    return this.elementAbility == null || this.elementAbility.id != this.element_ability;
+  }
+
+  // True when no sprite is held, or when the held one was looked up for another src.
+  private bool NeedsSprite()
+  {
+    if (this.sprite == null)
+    {
+      return true;
+    }
+    // A sprite that did not come from the lookup in the Sprite property was assigned directly, so
+    // it is kept whatever src says.
+    if (this.sprite != this.lookedUpSprite)
+    {
+      return false;
+    }
+    return this.lookedUpSrc != this.src;
+  }
+
+  // True when no class sprite is held, or when the held one was looked up for another class.
+  private bool NeedsClassSprite()
+  {
+    return this.classSprite == null || this.classSpriteClass != this.character_class;
   }
 
   public enum CharacterClass
